Join in the launcher's Program does everything inline. It builds the host, fills the shared configuration store, runs both configurators, and assembles the image list one image at a time, all before it starts on the window. It also spells out the fully qualified host type three times to get past the clash between the two imported Application namespaces. This makes the window wiring hard to read.

Please reorganise the file so that each part reads on its own. The host setup and the status image list should each come from one clear place. Nothing may change for the tests: Join must return the same window, the host must be registered the same way, and image 0 must stay green and image 1 red.

Join does three jobs one after another. First it constructs the `Cytera.Verde.Application.Application` host from the command line and an inline descriptor. Then it fills a dictionary whose single DataType entry holds the assembly-qualified name of ApplicationDescriptor. It wraps that dictionary in a RichConfigurationStore and passes it to two configurators: one result is registered as the data store and the other as the plug-in. Only after all that does it build the WindowForm, add two placeholder images to an ImageList one by one, show the data and add the actions. Main then reaches the host through `Cytera.Verde.Application.Application.Instance`.

The awkwardness has two sources. The fully qualified host type is needed because both `Cytera.ApplicationLauncherPlugin.Application` and `Cytera.Verde.Application` are imported, so a bare `Application` would be ambiguous. That long name therefore appears twice on one line in Join and once more in Main. The second source is that Join has no seams. Host registration and image-list construction sit inline in front of the window code, so the part that is actually about the window starts far down the method.

I will add a using alias, HostApplication, for `Cytera.Verde.Application.Application`. It goes with the other using directives, and Main and the new code both use it. An alias is the smallest way to resolve the ambiguity once instead of at every use. It changes no type: `HostApplication.Instance` is the same static member that Main calls today. I considered dropping one of the two namespace imports instead, but the file uses ApplicationDescriptor, ApplicationPlugin and the configurators from the plug-in side and Application from the Verde side, so both imports stay.

Host creation moves into a private CreateHost(string[] args). It constructs the host, builds the one configuration store and registers the data store and then the plug-in, in the same order as now. The comment about both configurators reading one store and the DataType entry moves with it. Each configurator still gets its own fresh `Cytera.Mesa.Context.Context` and the value 1. Sharing a single context between them would be tempting, but it is a behaviour change I cannot justify from this file, since a configurator may keep state in the context. Join then begins with one line that obtains the host and continues with the window exactly as before. It still calls `application.GetDataStore(typeof(ApplicationDescriptor))` on that host for ShowData.

The image list moves into a private CreateImageList(params Color[] colors). It adds one CreatePlaceholderImage per colour in argument order. Join calls it as CreateImageList(Color.Green, Color.Red). Under the present lines, index 0 is the green 16x16 bitmap and index 1 the red one, because they are added in that order. Under the new lines the loop adds Green first and Red second, so index 0 is still green and index 1 still red. The tests rely on exactly this: 0 for a reachable update address and 1 for an unreachable one. I rephrase the comment above the call so that it says the order of the colours fixes the indexes, and the helper's summary says the same.

Edge cases are few. CreateImageList with no colours would return an empty list, but Join never calls it that way. The host's static Instance is presumably set when the host is constructed. That still happens inside Join, via CreateHost, before Join returns, so Main's reliance on Join running first is unchanged and the file header comment stays true. Because the host is now returned from a helper only after both registrations, window code in Join still cannot use it before it is fully registered.

The callers need nothing new. The tests call `Program.Join(new string[0])`, sometimes keep the returned WindowForm, and elsewhere call `Program.Join(args)`. Join's signature and return type stay as they are, and the new helpers are private. The action list, the Exit delegate that closes the window and the status bar label are left untouched.

The existing tests already cover what matters here: the data store listed in the window, the image index for each reachability state, and the presence of each action. One check worth confirming is that after Join the host's Instance returns a store for ApplicationDescriptor and that the plug-in is registered. That check pins down that CreateHost performs both registrations.

@@ -20,6 +20,7 @@
 using Cytera.Mesa.Gui.Controls;
 using Cytera.Verde.Application;
 using Cytera.Verde.ConfigurationStore;
+using HostApplication = Cytera.Verde.Application.Application;
 
 namespace ApplicationLauncher
 {
@@ -35,7 +36,7 @@
 		public static void Main(string[] args)
 		{
 			WindowForm window = Join(args);
-			Cytera.Verde.Application.Application.Instance.Run(window);
+			HostApplication.Instance.Run(window);
 		}
 
 		/// <summary>
@@ -43,22 +44,13 @@
 		/// </summary>
 		public static WindowForm Join(string[] args)
 		{
-			Cytera.Verde.Application.Application application = new Cytera.Verde.Application.Application(args, ApplicationDescriptor.Create("<ApplicationDescriptor><Name>ApplicationLauncher</Name></ApplicationDescriptor>"));
-			Dictionary<string, string> values = new Dictionary<string, string>();
-			// Both configurators below read this one store; its DataType entry holds an
-			// assembly-qualified name, so the type can be resolved from text.
-			values["DataType"] = typeof(ApplicationDescriptor).AssemblyQualifiedName;
-			RichConfigurationStore store = new RichConfigurationStore(values);
-			application.AddDataStore(typeof(ApplicationDescriptor), (IDataStore)new ApplicationDescriptorDataStoreConfigurator().Load(store, new Cytera.Mesa.Context.Context(), 1));
-			application.AddPlugin((ApplicationPlugin)new ApplicationLauncherPluginConfigurator().Load(store, new Cytera.Mesa.Context.Context(), 1));
+			HostApplication application = CreateHost(args);
 
 			WindowForm window = new WindowForm();
 			window.Text = "Application Launcher";
-			// The order of the images fixes their indexes, 0 for green and 1 for red; the tests
+			// The order of the colours fixes the image indexes, 0 for green and 1 for red; the tests
 			// expect 0 for a reachable update address and 1 for an unreachable one.
-			ImageList imageList = new ImageList();
-			imageList.Images.Add(CreatePlaceholderImage(Color.Green));
-			imageList.Images.Add(CreatePlaceholderImage(Color.Red));
+			ImageList imageList = CreateImageList(Color.Green, Color.Red);
 			window.ShowData(application.GetDataStore(typeof(ApplicationDescriptor)), new ApplicationDisplayStrategy(new string[] { "DisplayName", "Version", "RemoteVersion", "UpdateUrl" }, imageList, "({0} unknown)"));
 			window.AddAction("NewApplication", "New Application", new NewApplicationStrategy().Invoke);
 			window.AddAction("Launch", "Launch", new LaunchStrategy().Invoke);
@@ -74,6 +66,36 @@
 		}
 
 		/// <summary>
+		/// Creates the host from the command line and registers the application store and the
+		/// launcher plug-in, both produced by configurators that read one shared store.
+		/// </summary>
+		private static HostApplication CreateHost(string[] args)
+		{
+			HostApplication application = new HostApplication(args, ApplicationDescriptor.Create("<ApplicationDescriptor><Name>ApplicationLauncher</Name></ApplicationDescriptor>"));
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			// Both configurators below read this one store; its DataType entry holds an
+			// assembly-qualified name, so the type can be resolved from text.
+			values["DataType"] = typeof(ApplicationDescriptor).AssemblyQualifiedName;
+			RichConfigurationStore store = new RichConfigurationStore(values);
+			application.AddDataStore(typeof(ApplicationDescriptor), (IDataStore)new ApplicationDescriptorDataStoreConfigurator().Load(store, new Cytera.Mesa.Context.Context(), 1));
+			application.AddPlugin((ApplicationPlugin)new ApplicationLauncherPluginConfigurator().Load(store, new Cytera.Mesa.Context.Context(), 1));
+
+			return application;
+		}
+
+		/// <summary>
+		/// An image list with one placeholder image per colour; the order of the colours fixes the indexes.
+		/// </summary>
+		private static ImageList CreateImageList(params Color[] colors)
+		{
+			ImageList imageList = new ImageList();
+			foreach (Color color in colors)
+				imageList.Images.Add(CreatePlaceholderImage(color));
+
+			return imageList;
+		}
+
+		/// <summary>
 		/// A plain 16x16 image of one colour: green marks an online application, red an offline one.
 		/// </summary>
 		private static Image CreatePlaceholderImage(Color color)
